When a map zone test fails, the reported reason can be the wrong one or say too little. An error while deleting the temp file replaces the failure that came before it, and a save that fails leaves its file behind. If the zone with id 1 is missing, the test ends in a null reference error, and a wrong colour is reported as one bare number. A failing test should always report its own cause, name the missing zone or show the whole colour clearly, and still try to clean up. Everything checked today must stay checked.

These tests write a zone file, load it back and check what comes out. What they check is sound; the trouble is what they say when something goes wrong. There are four weak spots: the deletion in each `finally`, the save that has no cleanup, the lookup by id, and the colour comparison. All of them cost time at the worst moment, when somebody is looking at a red test and wants to know why.

The deletion is the most misleading. Both tests call `File.Delete(path)` in a `finally` block. In C#, an exception thrown from `finally` replaces the one already on its way out. Suppose `MapZoneFile.Load` throws halfway through reading while its stream is still open. On Windows the delete then throws an `IOException` about a file in use, and that is all the test report contains. The load error, which is the real finding, is gone.

I don't want to solve that by making the deletion quiet everywhere. Today, if the check passes and the file cannot be deleted, the test fails, and that is worth something: it is how a loader that keeps its file open would show up. So the two situations need different treatment. After a failure, deletion is a best effort and the first exception wins. After success, the plain `File.Delete(path)` still runs and may still fail the test.

A `catch` that cleans up and rethrows, followed by the ordinary delete after the `try`, expresses exactly this. The bare `throw;` keeps the original exception and its type, so an xUnit assertion failure still arrives as one. Take a point lookup that expects "Depots/North" and gets an empty name while the file is locked: the present lines report only the locked file, and the new ones report the two names. With the file not locked, both report the names and the file is deleted.

The best-effort delete goes into a small helper, `DeleteAfterFailure`, because three places need it. It swallows `IOException` and `UnauthorizedAccessException` only, the two that `File.Delete` raises for a file in use or one it may not touch. A broader catch would also hide mistakes such as a null path, so I leave those to surface. `UnauthorizedAccessException` lives in `System`, so that namespace has to be imported. A leftover temp file is a small price in this case, and the comment in the helper says so.

The save is the second gap. The path leaves the writing method only through `return file.FilePath` after `file.Save()`, so if the save throws, no caller ever learns the path and nobody can delete the file. Since the tests work on a temp file, it has probably been created on disk by then and simply stays there. Wrapping the save in the same clean-up-and-rethrow pattern closes this, and the save's own exception is still what the test reports.

Next is the lookup. `file.GetZoneById(1)` is followed directly by `zone.GroupName`. If the loader drops the zone or its id, the lookup probably returns null, and the test dies with a `NullReferenceException` that does not say which object was missing. `Assert.NotNull(zone)` turns that into a proper assertion failure, but its message still wouldn't name the id. `Assert.True` with a text does: "The loaded file has no zone with id 1." If the lookup throws instead of returning null, that exception passes through as it does now.

The colour check is correct but tells little. It compares R, G and B in three separate assertions, and the first mismatch stops the test. If a red of 255, 0, 0 comes back as blue, 0, 0, 255, the present lines report expected 255 and actual 0, and nothing about the other channels. Swapped channels, a wrong zone and a colour lost to black all look the same. With one text per colour, the report reads "R=255 G=0 B=0" against "R=0 G=0 B=255", and the swap is obvious.

I considered comparing the `Color` values directly, which would also print both sides. That would bring alpha into the check, and the comment beside it says alpha is left out on purpose. Whether alpha survives the file is a separate question that I don't want to settle by accident here. The `Rgb` helper therefore formats only the three channels, and two colours give the same text exactly when all three match, so the check is neither looser nor stricter than before. The comment about comparing channel by channel needs adjusting to match.

I also thought about moving the whole write, load and delete sequence into one method that takes the check as a delegate. It would remove the repeated `catch`, but it would turn both test bodies into lambdas and hide the load step, which is part of what each test is about. With two tests, the repetition is short and readable. If more tests join them, that choice is worth another look.

No new test case is needed, since the behaviour at stake only appears when a test fails. What I should verify by hand is each failing path: a wrong expected name with the file held open, an id that is not in the file, and a wrong expected colour. Each should report its own cause. The opening comment says the temp file is deleted afterwards, so it should also say what happens when that deletion fails during a failing test.

@@ -1,9 +1,11 @@
 /*
  * Writes a zone file holding one group with a rectangle and a triangle, plus an ungrouped ellipse,
  * then loads it back and checks point lookup and stored attributes. Each test writes its own temp
- * file and deletes it afterwards. A found name is the group and zone joined by a slash, the zone
- * alone when it has no group, or empty when no zone holds the point.
+ * file and deletes it afterwards; a failing test reports its own failure even if that deletion
+ * fails too. A found name is the group and zone joined by a slash, the zone alone when it has no
+ * group, or empty when no zone holds the point.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
@@ -38,7 +40,16 @@
             depots.Zones.Add(triangle);
             file.Groups.Add(depots);
             file.Zones.Add(new MapZone("Lake", MapZoneShapeType.Ellipse, 56.0, 38.0, 56.2, 38.4, Blue, true, true, 3, 0));
-            file.Save();
+            try
+            {
+                file.Save();
+            }
+            catch
+            {
+                // The caller never gets the path in this case, so the file has to go here.
+                DeleteAfterFailure(file.FilePath);
+                throw;
+            }
             return file.FilePath;
         }
 
@@ -48,6 +59,34 @@
         private static RoutePoint At(double lat, double lon)
         {
             return new RoutePoint { Lat = (float)lat, Lon = (float)lon };
+        }
+
+        /// <summary>
+        /// Deletes the file while another exception is on its way out. A file that cannot be
+        /// deleted is left behind, so that it does not replace that exception.
+        /// </summary>
+        private static void DeleteAfterFailure(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The first failure matters more than a file left in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// The colour channels without alpha, as one text, so that a mismatch shows all of them.
+        /// </summary>
+        private static string Rgb(Color color)
+        {
+            return string.Format("R={0} G={1} B={2}", color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -72,10 +111,12 @@
 
                 Assert.Equal(zoneName, file.FindZoneName(At(lat, lon)));
             }
-            finally
+            catch
             {
-                File.Delete(path);
+                DeleteAfterFailure(path);
+                throw;
             }
+            File.Delete(path);
         }
 
         [Fact]
@@ -87,17 +128,18 @@
                 MapZoneFile file = MapZoneFile.Load(path);
 
                 // Only the North rectangle is red, so id 1 must load as that zone. The colours are
-                // compared channel by channel, without alpha.
+                // compared as one text of all three channels, without alpha.
                 MapZone zone = file.GetZoneById(1);
+                Assert.True(zone != null, "The loaded file has no zone with id 1.");
                 Assert.Equal("Depots", zone.GroupName);
-                Assert.Equal(Red.R, zone.Color.R);
-                Assert.Equal(Red.G, zone.Color.G);
-                Assert.Equal(Red.B, zone.Color.B);
+                Assert.Equal(Rgb(Red), Rgb(zone.Color));
             }
-            finally
+            catch
             {
-                File.Delete(path);
+                DeleteAfterFailure(path);
+                throw;
             }
+            File.Delete(path);
         }
     }
 }
